The POS search model is harder to follow than its job warrants. The dispatching method creates a result it always throws away. The direct database path changes one shared result object from both its success and its failure branch, reaches the connection through the command, and clears a parameter list that is already empty. One namespace is also imported twice. Please simplify the class so that each outcome is stated once, where it is decided. Results must stay as they are for callers: same success flag, same JSON, same exception text, same API call.

Posagoreara does one thing: it picks a route. Today it allocates a DefaultReturn into dt, then overwrites dt in both arms of the if/else, so the first object is never used on any path. The reader has to check both arms before trusting that. The local route is a plain delegation and the remote one is a single call with an empty list, so neither needs a variable that outlives the branch.

Posagorearalocal has a similar problem in a subtler form. It creates d2 before the try, sets Basarili to true, and only then assigns Sonuc from dt.tojson(). If tojson throws, d2 is already marked successful, and the result is right only because the catch block sets the flag back to false. That is correct today, but it depends on two distant assignments cancelling out. I would rather have each outcome built whole where it is known: a successful result from the rows, a failed one from the exception. Then no half-filled object can travel from one block to the other.

The database setup has smaller leftovers of the same kind. The command is created from cn and then used to get back to cn through cmd.Connection just to call ChangeDatabase. Calling it on cn directly reaches the same object, and doing that before creating the command puts the connection work together. Parameters.Clear() runs on a command that has just been created and has no parameters yet, so it does nothing. The second import of TeldaRia.Utilities is equally idle, since the compiler already has that namespace from the top of the file.

I considered going further and pulling the query into a helper, but there is only one stored procedure call here, so a helper would add a name without removing any repetition. I also leave the == true comparison on Tools.getbool alone. It looks redundant, but I would have to check whether getbool returns a plain or a nullable bool before dropping it, and the gain is tiny. The remote call keeps its empty parformater list and its comment, because what is sent to the API is behaviour and not part of this clean-up.

Two inputs show that nothing moves. With localdencalis true and poskodu "KS01", the present code allocates a spare DefaultReturn, discards it and returns what the local method gives: Basarili true and Sonuc holding the JSON of the loaded table. The new code returns that same pair without the spare object. If instead ChangeDatabase throws because the database name is wrong, the present code lands in the catch, sets Basarili to false and Sonuc to ex.ToString(). The new code lands in the same catch and returns a fresh object with the same two values. The stack trace inside that text can differ in line numbers, which no caller should rest on.

Returning from inside the using block deserves a moment's thought. The connection is still disposed before the method hands back its value, and since the using sits inside the try, an exception raised during disposal still reaches the catch and yields a failed result, as it does now. Every path through the try either returns or throws and the catch returns, so nothing is needed after it. The one assumption I make is that constructing a DefaultReturn has no side effects; it is probably a simple result holder, but a quick look at it is worthwhile because its construction now happens at different moments.

A test should pin the contract rather than the shape. With the local flag on and a reachable database, Posagoreara should give Basarili true and the JSON of the procedure's rows, including when there are none. With an unusable connection string it should give Basarili false and exception text, and must not throw. With the flag off, the value from GetApiSonuc2 should come back untouched, whatever it is, and the call should still receive an empty list.

@@ -10,7 +10,6 @@
 using ZallaNix.OrtakTanimlar;
 using System.Data.SqlClient;
 using System.Data;
-using TeldaRia.Utilities;
 namespace ZallaNix.MIKRO
 {
     public class mdlposlar : BaseModel
@@ -18,48 +17,46 @@
         public mdlposlar(Oturum o, SessionUser session) : base(o, session) { }
         public DefaultReturn Posagoreara(string poskodu)
         {
-            DefaultReturn dt = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis) == true)
             {
-                dt = Posagorearalocal(poskodu);
+                return Posagorearalocal(poskodu);
             }
-            else
-            {
-                List<string> parformater = new List<string>();
-                // The API call is made with an empty parameter list.
-                dt = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_poslar/Posagoreara", parformater, session, this.GetType().ToString());
-            }
-            return dt;
+            List<string> parformater = new List<string>();
+            // The API call is made with an empty parameter list.
+            return StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_poslar/Posagoreara", parformater, session, this.GetType().ToString());
         }
         public DefaultReturn Posagorearalocal(string poskodu)
         {
-            DefaultReturn d2 = new DefaultReturn();
             try
             {
                 using (SqlConnection cn = new SqlConnection(o.connectionstring))
                 {
                     cn.Open();
+                    cn.ChangeDatabase(o.session.erp.erpdbname.getstring());
                     SqlCommand cmd = cn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(o.session.erp.erpdbname.getstring());
                     // The same procedure is used for every ERP version, so no version check is
                     // made here.
                     cmd.CommandText = @"exec reelsp_0_poslar @kod";
-                    cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@kod", poskodu.mysearch());
                     DataTable dt = new DataTable();
                     dt.Load(cmd.ExecuteReader());
 
-                    d2.Basarili = true;
-                    d2.Sonuc = dt.tojson();
+                    return new DefaultReturn
+                    {
+                        Basarili = true,
+                        Sonuc = dt.tojson()
+                    };
                 }
             }
             catch (Exception ex)
             {
                 // Basarili false marks Sonuc as exception text rather than JSON.
-                d2.Basarili = false;
-                d2.Sonuc = ex.ToString();
+                return new DefaultReturn
+                {
+                    Basarili = false,
+                    Sonuc = ex.ToString()
+                };
             }
-            return d2;
         }
     }
 }
